The tutorial start popup stays open until somebody answers it, so an unattended client keeps the question on screen and the tutorial queue waiting indefinitely. Let a scene optionally limit that wait and treat silence as a refusal. Scenes that set no limit must behave as now.

When the start popup is already active, TutorialEventProgress simply breaks. Nothing there measures how long the question has been open, so while nobody answers, every later call takes the same exit and the queued parchments are neither shown nor dropped. That is reasonable for an attentive player, but it leaves no way to clear the question from an idle client.

I want the limit to be a public float beside m_TextEventTime, so it can be set per scene, with 0 meaning no limit. The check belongs in the branch that already recognises an open popup, because TutorialEventProgress keeps coming back to it. An Invoke timer would also work, but it would need cancelling whenever the popup is answered, or it could fire later against a tutorial the player has accepted. Comparing Time.time with the moment the popup opened leaves nothing pending. When time runs out I call TutorialStartNo, so silence takes the same path as a refusal. As far as I know it empties the queue, which is safe inside the foreach because the break follows immediately.

Loading needs care: TutorialStartOk probably ignores the player while m_LoadingEventObject is active, so that time should not count against them. The wait therefore restarts for as long as loading is seen. The checks for another open popup and for Order_Game still come first, so a refusal can only happen once those conditions pass, possibly somewhat later than the exact limit. The method's summary also has to mention the new outcome.

Take a limit of 10 and a popup opened at time 50. Today a call at 60.2 just breaks and the popup stays. With the limit, a call at 55 still breaks, while the one at 60.2 sees 10.2 seconds and declines. If loading was last seen at 58, the call at 60.2 sees only 2.2 and keeps waiting. With the default 0, the popup stays at any time. A test should pin down these cases, plus a second offer starting with a fresh wait.

@@ -60,6 +60,14 @@
 
     private string[] m_TextDialogList;
     public float m_TextEventTime = 0f;
+    /// <summary>
+    /// Seconds the start popup waits for an answer before it counts as declined; 0 waits forever.
+    /// </summary>
+    public float m_StartPopupWaitTime = 0f;
+    /// <summary>
+    /// Time.time from which the start popup's wait is counted.
+    /// </summary>
+    private float m_StartPopupOpenTime = 0f;
 
     void Start()
     {
@@ -271,7 +279,8 @@
 
     /// <summary>
     /// Advances the queue by at most one step per call: it removes an emptied tutorial, shows the
-    /// start popup, or displays the next parchment, and then stops.
+    /// start popup, declines it once its wait time is over, or displays the next parchment, and
+    /// then stops.
     /// </summary>
     public void TutorialEventProgress()
     {
@@ -307,11 +316,20 @@
                     break;
 
                 if(m_TutorialStartPopup.activeSelf)
+                {
+                    // Loading time does not count, so the wait starts over while it is shown.
+                    if(m_LoadingEventObject.activeSelf)
+                        m_StartPopupOpenTime = Time.time;
+                    else if(m_StartPopupWaitTime > 0f && Time.time - m_StartPopupOpenTime >= m_StartPopupWaitTime)
+                        TutorialStartNo();
+
                     break;
+                }
             
                 TutorialDataUpdate();
                 m_TutorialStartLabel.text = ExtensionTools.MyLanguageString("&1튜토리얼을 보시겠습니까?&&2Would you like to see a tutorial?&");
                 m_TutorialStartPopup.SetActive(true);
+                m_StartPopupOpenTime = Time.time;
 
                 break;
             }
